The crop rectangle can only be resized from its four corners. Every corner drag moves two sides at once, so trimming just the top, bottom, left or right of the crop means holding the mouse perfectly straight. Any sideways or vertical wobble also shifts the neighbouring side. The crop box should offer handles in the middle of each edge as well. Dragging one should move only that side, with the usual resize cursor for its direction. The existing size and bounds limits should still apply, and corner and move behaviour should stay as it is.

Right now the rectangle has exactly four handles, built by GetHandle for UpLeft, UpRight, DownLeft and DownRight. Each one is an 8-pixel square centred on a corner. In MouseMove, every corner case changes one horizontal and one vertical pair of fields: UpRight, for example, applies dx to Width and dy to both Y and Height. So there is no way to move a single side. The user's hand has to keep dy at exactly zero for the whole drag, and every pixel of vertical drift pulls the top edge along.

For a crop tool this matters. The usual adjustment is "shave a bit off the left" or "lower the bottom edge". The program seeds the rectangle to cover the full client area of pictureBoxCrop, so the very first thing a user does is pull one or more sides inwards. Edge-midpoint handles, as most image editors have, fit this directly.

I considered modifier keys instead, such as Shift to lock an axis during a corner drag. That is less discoverable, and it would need keyboard state that this class does not track at all. The class already has a clean structure of position enum, handle geometry, hit test, cursor and move switch. Adding four more positions to that structure is the natural extension, and it touches nothing outside it.

I extend PosSizableRect with UpMiddle, DownMiddle, LeftMiddle and RightMiddle, appended after the existing values. The enum is private, so nothing outside depends on its order.

The present code spells out the same four-element handle array twice, once in Paint and once in GetNodeSelectable. Doubling both literals to eight entries would be asking for them to drift apart. Instead I keep one static readonly array, handlePositions, and use it in both places. Its order matters. Corners come first and edge midpoints after, so on a rectangle near the 10-pixel minimum, where the middle handle overlaps the corner handles, a click still resolves to the corner exactly as it does today. The inside test stays after all handles, unchanged.

GetHandle gets four new cases. The top and bottom handles are centred at rect.X + rect.Width / 2, on rect.Y and rect.Bottom respectively. The left and right handles are centred at rect.Y + rect.Height / 2, on rect.X and rect.Right. They use the same handleSize / 2 offset as the corners, so they also reach 4 pixels outside rect. Integer division only shifts an odd-sized midpoint by half a pixel, which is harmless for a grab target.

MouseMove gets the matching cases. UpMiddle does rect.Y += dy and rect.Height -= dy. DownMiddle does rect.Height += dy. LeftMiddle does rect.X += dx and rect.Width -= dx. RightMiddle does rect.Width += dx. Each one deliberately ignores the other axis's delta. These are exactly the halves of the existing corner formulas, so the opposite edge stays fixed the same way the corner comment already explains for UpLeft. oldX and oldY are still updated after the switch for every node, so a vertical wobble during a RightMiddle drag is simply discarded rather than built up.

GetCursor returns Cursors.SizeNS for the top and bottom handles and Cursors.SizeWE for the left and right ones. The hover path in MouseMove already calls GetCursor(GetNodeSelectable(...)) when no button is held, so the new cursors show up on hover with no further work.

Concrete example: rect is X=10, Y=10, W=50, H=40. Today, widening it means grabbing UpRight, whose handle spans x 56..63 and y 6..13. A step of dx=5, dy=2 gives X=10, Y=12, W=55, H=38, so the top edge has crept down by 2. With the new lines, the RightMiddle handle sits at x 56..63 and y 26..33 (centre 10 + 40/2 = 30). The same step gives X=10, Y=10, W=55, H=40, and only the right edge moves.

The size and bounds checks after the switch stay untouched and apply to the new nodes too. A LeftMiddle drag with dx=45 on that rectangle would give X=55 and W=5, which is under minSize, so rect reverts to backupRect. A DownMiddle drag past ClientSize.Height is refused the same way as a corner drag today. With the default full-size rectangle, edge handles are half outside the client area, just like the corners. Only their inner 4 pixels are clickable, and that is still enough to grab them.

Several comments describe "four handles" or "corner handles" and would become false, so I correct them. These are the header comment about what MouseDown records and Paint draws, the class comment, the handleSize summary about where handles are centred, the GetNodeSelectable summary about overlap order, and the GetCursor summary. The rect field, the constructor and SetPictureBox are unchanged, so the existing construction from pictureBoxCrop keeps compiling and behaving the same.

A test should pin down several things. Hit-testing the midpoint of each edge returns the matching middle position. A drag on each edge handle leaves the perpendicular coordinates and the opposite edge unchanged even with a nonzero cross-axis delta. On a 10 by 10 rectangle, a point inside both a corner handle and a middle handle resolves to the corner. Edge drags that would go below minSize or outside the client area revert. The cursor for each new position is the straight NS or WE resize cursor.

@@ -1,8 +1,8 @@
 /*
  * Lets the user place a crop rectangle on a PictureBox with the mouse. SetPictureBox hooks the
- * box's mouse and paint events. MouseDown records whether a corner handle or the inside was hit,
- * plus the start point; MouseMove then shifts or resizes rect by the step since the previous
- * event, and MouseUp ends the drag. Paint draws rect and its four handles, so every change ends
+ * box's mouse and paint events. MouseDown records whether a corner handle, an edge handle or the
+ * inside was hit, plus the start point; MouseMove then shifts or resizes rect by the step since the
+ * previous event, and MouseUp ends the drag. Paint draws rect and its eight handles, so every change ends
  * with Invalidate. A step that would leave rect under 10 pixels or off the box's client area is
  * undone.
  */
@@ -12,8 +12,9 @@
 
 namespace Rectangle1
 {
-    // The crop rectangle on the crop tab: drawn over a PictureBox, moved by dragging its inside and
-    // resized by dragging one of its corner handles.
+    // The crop rectangle on the crop tab: drawn over a PictureBox, moved by dragging its inside,
+    // resized by dragging one of its corner handles, or moved one side at a time by dragging one of
+    // its edge handles.
     public class UserRect
     {
         /// <summary>
@@ -25,8 +26,8 @@
 
         private PictureBox mPictureBox;
         /// <summary>
-        /// Side of each square corner handle in pixels; handles are centred on the corners, so they
-        /// reach 4 pixels outside rect.
+        /// Side of each square handle in pixels; handles are centred on the corners and on the
+        /// midpoints of the edges, so they reach 4 pixels outside rect.
         /// </summary>
         private const int handleSize = 8;
         /// <summary>
@@ -34,7 +35,16 @@
         /// whole.
         /// </summary>
         private const int minSize = 10;
-        private enum PosSizableRect { None, Inside, UpLeft, UpRight, DownLeft, DownRight }
+        private enum PosSizableRect { None, Inside, UpLeft, UpRight, DownLeft, DownRight, UpMiddle, DownMiddle, LeftMiddle, RightMiddle }
+        /// <summary>
+        /// Every handle in drawing and hit-test order: corners before edge midpoints, so where they
+        /// overlap on a small rect a corner wins.
+        /// </summary>
+        private static readonly PosSizableRect[] handlePositions =
+        {
+            PosSizableRect.UpLeft, PosSizableRect.UpRight, PosSizableRect.DownLeft, PosSizableRect.DownRight,
+            PosSizableRect.UpMiddle, PosSizableRect.DownMiddle, PosSizableRect.LeftMiddle, PosSizableRect.RightMiddle
+        };
         /// <summary>
         /// What MouseDown hit; MouseMove acts on it only while mIsClick is set, and MouseUp clears
         /// it.
@@ -82,7 +92,7 @@
                 e.Graphics.DrawRectangle(pen, rect);
             }
             // Handles are drawn after the outline so they sit on top of the red line.
-            foreach (PosSizableRect pos in new[] { PosSizableRect.UpLeft, PosSizableRect.UpRight, PosSizableRect.DownLeft, PosSizableRect.DownRight })
+            foreach (PosSizableRect pos in handlePositions)
             {
                 e.Graphics.FillRectangle(Brushes.White, GetHandle(pos));
                 e.Graphics.DrawRectangle(Pens.Black, GetHandle(pos));
@@ -138,6 +148,19 @@
                 case PosSizableRect.DownRight:
                     rect.Width += dx;
                     rect.Height += dy;
+                    break;
+                // An edge handle moves only its own side; the step along the other axis is ignored.
+                case PosSizableRect.UpMiddle:
+                    rect.Y += dy; rect.Height -= dy;
+                    break;
+                case PosSizableRect.DownMiddle:
+                    rect.Height += dy;
+                    break;
+                case PosSizableRect.LeftMiddle:
+                    rect.X += dx; rect.Width -= dx;
+                    break;
+                case PosSizableRect.RightMiddle:
+                    rect.Width += dx;
                     break;
             }
             // Updated before the check below, so a refused step is dropped rather than carried
@@ -164,18 +187,22 @@
                 case PosSizableRect.UpRight: return new Rectangle(rect.Right - handleSize / 2, rect.Y - handleSize / 2, handleSize, handleSize);
                 case PosSizableRect.DownLeft: return new Rectangle(rect.X - handleSize / 2, rect.Bottom - handleSize / 2, handleSize, handleSize);
                 case PosSizableRect.DownRight: return new Rectangle(rect.Right - handleSize / 2, rect.Bottom - handleSize / 2, handleSize, handleSize);
+                case PosSizableRect.UpMiddle: return new Rectangle(rect.X + rect.Width / 2 - handleSize / 2, rect.Y - handleSize / 2, handleSize, handleSize);
+                case PosSizableRect.DownMiddle: return new Rectangle(rect.X + rect.Width / 2 - handleSize / 2, rect.Bottom - handleSize / 2, handleSize, handleSize);
+                case PosSizableRect.LeftMiddle: return new Rectangle(rect.X - handleSize / 2, rect.Y + rect.Height / 2 - handleSize / 2, handleSize, handleSize);
+                case PosSizableRect.RightMiddle: return new Rectangle(rect.Right - handleSize / 2, rect.Y + rect.Height / 2 - handleSize / 2, handleSize, handleSize);
                 default: return Rectangle.Empty;
             }
         }
 
         /// <summary>
-        /// Handles are tested before the inside, so a click on a corner resizes rather than moves;
-        /// when handles overlap on a small rect, the first in UpLeft, UpRight, DownLeft, DownRight
-        /// order wins.
+        /// Handles are tested before the inside, so a click on a corner or edge handle resizes rather
+        /// than moves; when handles overlap on a small rect, the first in handlePositions order wins:
+        /// UpLeft, UpRight, DownLeft, DownRight, then the edge midpoints.
         /// </summary>
         private PosSizableRect GetNodeSelectable(Point p)
         {
-            foreach (PosSizableRect pos in new[] { PosSizableRect.UpLeft, PosSizableRect.UpRight, PosSizableRect.DownLeft, PosSizableRect.DownRight })
+            foreach (PosSizableRect pos in handlePositions)
             {
                 if (GetHandle(pos).Contains(p)) return pos;
             }
@@ -184,8 +211,8 @@
         }
 
         /// <summary>
-        /// Each corner gets the diagonal resize cursor of the direction it drags; the inside gets
-        /// the move cursor.
+        /// Each corner gets the diagonal resize cursor of the direction it drags, each edge handle
+        /// the straight one; the inside gets the move cursor.
         /// </summary>
         private Cursor GetCursor(PosSizableRect p)
         {
@@ -195,6 +222,10 @@
                 case PosSizableRect.DownRight: return Cursors.SizeNWSE;
                 case PosSizableRect.UpRight:
                 case PosSizableRect.DownLeft: return Cursors.SizeNESW;
+                case PosSizableRect.UpMiddle:
+                case PosSizableRect.DownMiddle: return Cursors.SizeNS;
+                case PosSizableRect.LeftMiddle:
+                case PosSizableRect.RightMiddle: return Cursors.SizeWE;
                 case PosSizableRect.Inside: return Cursors.SizeAll;
                 default: return Cursors.Default;
             }
